Callers have no say in the labels that PairSearchAtom builds for new items. The closure with id 2 always uses the same fixed key, and the reset closure with id 1 clears the table and the list but leaves the counter running, so the same items get different labels in a second round. Let id 2 take an optional second argument, the key for a new label, and let id 1 take an optional argument, the value its counter restarts from. Both calls are arity mismatches today. Calls with today's argument counts must behave exactly as before.

The value that id 2 hands back for a new item is m674, and ExtendAccumulator builds it by applying z1679 to two things: HelpComponentKey and z1681 of the counter m652. The first is a constant and the second is internal state, so a caller can influence neither. That is the gap I want to close, and since those two operands are all that goes into the label, they are also the natural places to offer a choice.

The counter side is the more awkward one. InitializeState gives z1653 and m654 fresh values, but it never touches m652. After a reset the table no longer knows the earlier items, yet the next new item continues from the old count. Anyone who runs the same input twice, with a reset in between, therefore gets different m674 values for the same items, and has no way through these closures to avoid it.

Suppose m652 holds 4 and an unknown item x arrives. ExtendAccumulator sets m652 to m678 applied to OneValue and 4, which is 5 if m678 adds, as it probably does. The label becomes z1679 applied to HelpComponentKey and z1681 of 5. If id 1 is then called with no arguments and x comes again, the count goes on to 6 and x carries a different label. With the new argument, id 1 called with 0 puts 0 in m652, and x gets the label for 1.

For the key, take the call (x k) on id 2 with the same count of 4. Today BindHeadAsPrimary accepts only a list whose cdr is nil, so it returns KStream.theEmptyStream and the body never runs. Under the new condition x is bound to m676 as usual, k travels alongside, and a new x is labelled with z1679 applied to k and z1681 of 5. The call (x) still takes HelpComponentKey and gives what it gives now.

I considered binding the key in the frame next to m676, which is how the first argument reaches the body. That would need another symbol in SymbolTable2, and a new binding in the adjoined frame could shadow a variable of the same name further out. The key is only needed by one expression in ExtendAccumulator, so passing it as an ordinary C# parameter through CheckNegatedTest is smaller and keeps the interpreted environment exactly as it is.

I also rule out a field on the closure object for either value. The key belongs to one call, not to the closure, and the object is shared by everyone who looks it up. A field would let one call leak its key into the next. The counter already lives in m652, so the reset should write there rather than keep a second copy of the state.

Restarting m652 on every reset would be shorter still, but it would change what a plain reset does. Code that resets between rounds may well rely on labels staying distinct across rounds. So the no-argument form keeps its present body, and only a caller who passes a starting value gets a changed counter. The new overload sets m652 and then calls the existing InitializeState, so both forms return the same thing, the result of the m654 assignment.

The starting value is the number before the first label, not the number of the first label, because ExtendAccumulator applies m678 before it builds m674. I could compensate inside the reset, but that needs an inverse of m678, and nothing in this code offers one. Storing the value as given is honest and simple, provided the comment on the overload says how it is used.

The key matters only when z1683 answers with something other than Globals.FALSE, because only then does ExtendAccumulator run. For an item already in the table, m674 comes from the z1675 lookup and the key is ignored. That seems right to me: an item should not be renamed because a later caller asks for another key. It is easy to misread, though, so the summary on the method states it.

All keys share the one counter, so two items in the same round never get the same number. If z1679 joins its operands as text, which is probable, two different keys can still meet: a key ending in a digit with a short number could look like a shorter key with a longer one. Likewise, restarting the counter repeats earlier labels on purpose. Both are consequences of the caller's choice, and I leave them to the caller.

The argument checks need some care. One rule serves both closures: a rest or a whole list that holds exactly one argument. I put that in a small helper which uses an `as` conversion, so an improper tail simply fails the test and is still reported as an arity mismatch instead of raising a cast error. Three arguments to id 2 and two arguments to id 1 also remain mismatches, as does an empty list for id 2.

CheckNegatedTest and ExtendAccumulator are public, so I keep their two-parameter forms and let them forward with HelpComponentKey. They are probably only used inside this class, but keeping them costs a few lines and leaves any outside caller compiling. The program constructs all four closures with an id, the same environment and globals, and that shared environment means id 1 can reach the m652 that id 2 counts with. None of those constructions has to change.

Neither new argument is checked for type. The key goes straight to z1679 and the starting value reaches m678 on the next new item, so an unsuitable value is met by those operations, just as an unsuitable first item is met by z1675 today. Adding checks here would mean deciding what those functions accept, and that knowledge does not belong in this class. The comments that state the accepted argument counts do have to follow the new rules.

A test should pin down the old forms first: (x) on a new item uses HelpComponentKey, and a plain reset leaves m652 alone. Then it should check that (x k) uses k for a new item, that a second call for x with another key returns the first label, and that a reset with 0 gives a repeated sequence the same labels in both rounds. Finally, (x k z) for id 2 and two arguments for id 1 should still count as mismatches.

@@ -1,9 +1,10 @@
 /*
  * Implements four closures in one ClosureAtom, chosen by closureid in apply: id 2 takes one
- * argument, and ids 0, 1 and 3 take none. Id 2 binds its argument to m676 and computes m674 from
- * z1675 and z1653. When z1683 accepts that m674, id 2 extends the m654 list, replaces m652 with
- * m678 applied to OneValue and m652, and rebuilds m674. Id 1 resets z1653 and m654, the state that
- * id 2 reads and extends.
+ * argument and an optional label key, id 1 takes an optional starting value for m652, and ids 0
+ * and 3 take none. Id 2 binds its first argument to m676 and computes m674 from z1675 and z1653.
+ * When z1683 accepts that m674, id 2 extends the m654 list, replaces m652 with m678 applied to
+ * OneValue and m652, and rebuilds m674 from the label key and m652. Id 1 resets z1653 and m654, the
+ * state that id 2 reads and extends, and sets m652 only when it is given a starting value.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -39,9 +40,10 @@
 		{
 			Frame frame = PairFrame.nil;
 			
-				// Exactly one argument is accepted: (x) binds x to m676, while () or (x y) return
-				// the empty stream.
-				if (exp != Compound.nil && exp.cdr == Compound.nil)
+				// One or two arguments are accepted: (x) and (x key) both bind x to m676, while ()
+				// or (x key y) return the empty stream. The key is not bound here; apply hands it
+				// to CheckNegatedTest.
+				if (exp != Compound.nil && (exp.cdr == Compound.nil || HoldsOneArgument(exp.cdr)))
 				{
 					{
 						frame = frame.addBinding(new Binding(SymbolTable2.m676, (Flowable)exp.car));
@@ -56,17 +58,59 @@
 		}
 		
 		/// <summary>
+		/// True when args is a list of exactly one argument. The empty list, a longer list and an
+		/// improper tail all give false.
+		/// </summary>
+		private static bool HoldsOneArgument(object args)
+		{
+			Compound list = args as Compound;
+			return list != null && list != Compound.nil && list.cdr == Compound.nil;
+		}
+
+		/// <summary>
+		/// Returns the second argument of id 2, or HelpComponentKey when there is only one.
+		/// BindHeadAsPrimary must have accepted args before this is called.
+		/// </summary>
+		private static Flowable ChooseLabelKey(Compound args)
+		{
+			if (args.cdr == Compound.nil)
+				return (Flowable)UpgradeAtomTable.HelpComponentKey;
+			return (Flowable)((Compound)args.cdr).car;
+		}
+
+		/// <summary>
+		/// Runs the check with HelpComponentKey as the label key.
+		/// </summary>
+		public Flowable CheckNegatedTest(Environment env, Globals globals)
+		{
+			return CheckNegatedTest(env, (Flowable)UpgradeAtomTable.HelpComponentKey, globals);
+		}
+
+		/// <summary>
 		/// ExtendAccumulator runs only on a non-FALSE head from z1683, and its result is dropped.
-		/// m674 is looked up again, so any reassignment is what gets returned.
-		/// </summary>
-		public Flowable CheckNegatedTest(Environment env, Globals globals)
+		/// m674 is looked up again, so any reassignment is what gets returned. When
+		/// ExtendAccumulator does not run, labelKey is ignored and the m674 found by z1675 stands.
+		/// </summary>
+		public Flowable CheckNegatedTest(Environment env, Flowable labelKey, Globals globals)
 		{
 			((Sexp)env.defineVariable(SymbolTable2.m674, env.lookupVariable(SymbolTable2.z1675).apply(env.lookupVariable(SymbolTable2.m676).crossCons(env.lookupVariable(SymbolTable2.z1653).crossCons(Compound.nil)), null, globals))).forceAllSolutions();
-			((object)env.lookupVariable(SymbolTable2.z1683).apply(env.lookupVariable(SymbolTable2.m674).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE ? (Flowable)Globals.TRUE : ExtendAccumulator(env, globals)).forceAllSolutions();
+			((object)env.lookupVariable(SymbolTable2.z1683).apply(env.lookupVariable(SymbolTable2.m674).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE ? (Flowable)Globals.TRUE : ExtendAccumulator(env, labelKey, globals)).forceAllSolutions();
 			return env.lookupVariable(SymbolTable2.m674);
 		}
 		
+		/// <summary>
+		/// Extends the state with HelpComponentKey as the label key.
+		/// </summary>
 		public Flowable ExtendAccumulator(Environment env, Globals globals)
+		{
+			return ExtendAccumulator(env, (Flowable)UpgradeAtomTable.HelpComponentKey, globals);
+		}
+
+		/// <summary>
+		/// Records m676 as a new item. Its m674 is z1679 applied to labelKey and z1681 of the new
+		/// m652; all label keys share that one counter.
+		/// </summary>
+		public Flowable ExtendAccumulator(Environment env, Flowable labelKey, Globals globals)
 		{
 			// crossAppend joins m654 with the one-element list of m676 before m412 is applied.
 			env.setVariable(SymbolTable2.m654, env.lookupVariable(SymbolTable2.m412).apply(env.lookupVariable(SymbolTable2.m654).crossAppend(env.lookupVariable(SymbolTable2.m676).crossCons(Compound.nil)), null, globals)).forceAllSolutions();
@@ -74,7 +118,7 @@
 			// m678 together with OneValue.
 			env.setVariable(SymbolTable2.m652, env.lookupVariable(SymbolTable2.m678).apply(((Sexp)UpgradeAtomTable.OneValue).crossCons(env.lookupVariable(SymbolTable2.m652).crossCons(Compound.nil)), null, globals)).forceAllSolutions();
 			// Uses the m652 value just set, so this line must stay after the one above.
-			env.setVariable(SymbolTable2.m674, env.lookupVariable(SymbolTable2.z1679).apply(((Sexp)UpgradeAtomTable.HelpComponentKey).crossCons(env.lookupVariable(SymbolTable2.z1681).apply(env.lookupVariable(SymbolTable2.m652).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals)).forceAllSolutions();
+			env.setVariable(SymbolTable2.m674, env.lookupVariable(SymbolTable2.z1679).apply(labelKey.crossCons(env.lookupVariable(SymbolTable2.z1681).apply(env.lookupVariable(SymbolTable2.m652).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals)).forceAllSolutions();
 			// Returns m682 applied to m676, z1653 and the new m674; CheckNegatedTest ignores this
 			// value.
 			return env.lookupVariable(SymbolTable2.m682).apply(env.lookupVariable(SymbolTable2.m676).crossCons(env.lookupVariable(SymbolTable2.z1653).crossCons(env.lookupVariable(SymbolTable2.m674).crossCons(Compound.nil))), null, globals);
@@ -88,6 +132,17 @@
 		{
 			env.setVariable(SymbolTable2.z1653, env.lookupVariable(SymbolTable2.m422).apply(Compound.nil, null, globals)).forceAllSolutions();
 			return env.setVariable(SymbolTable2.m654, env.lookupVariable(SymbolTable2.m412).apply(Compound.nil, null, globals));
+		}
+
+		/// <summary>
+		/// Does the same reset and also restarts m652 from startValue; the form without it leaves
+		/// m652 alone. ExtendAccumulator applies m678 before it builds a label, so startValue is the
+		/// value before the first new label, not the one in it.
+		/// </summary>
+		public Flowable InitializeState(Environment env, Flowable startValue, Globals globals)
+		{
+			env.setVariable(SymbolTable2.m652, startValue).forceAllSolutions();
+			return InitializeState(env, globals);
 		}
 		
 		public Flowable ProcessNextItem(Environment env, Globals globals)
@@ -101,8 +156,8 @@
 			Flowable frame = null;
 			switch (closureid)
 			{
-				// Ids 3, 1 and 0 accept only an empty argument list and run with an empty
-				// PairFrame adjoined.
+				// Ids 3 and 0 accept only an empty argument list, and id 1 accepts an empty list or
+				// a single argument. All three run with an empty PairFrame adjoined.
 				case 3:
 					if (args == Compound.nil)
 					{
@@ -115,13 +170,18 @@
 				case 2:
 					frame = BindHeadAsPrimary(args, env, globals);
 					if (frame != KStream.theEmptyStream)
-						result = CheckNegatedTest(env.adjoin((Frame)(object)frame.getHead()), globals);
+						result = CheckNegatedTest(env.adjoin((Frame)(object)frame.getHead()), ChooseLabelKey(args), globals);
 					break;
 				case 1:
 					if (args == Compound.nil)
 					{
 						frame = PairFrame.nil;
 						result = InitializeState(env.adjoin((Frame)(object)frame.getHead()), globals);
+					}
+					else if (HoldsOneArgument(args))
+					{
+						frame = PairFrame.nil;
+						result = InitializeState(env.adjoin((Frame)(object)frame.getHead()), (Flowable)args.car, globals);
 					}
 					else
 						frame = KStream.theEmptyStream;
